When the picture decoder helper dies before its answer is complete, the user learns almost nothing. If it never starts answering, the error says only that it ended without an answer; if it stops partway, a bare end-of-stream error comes through. Whatever the helper wrote to its error output is thrown away. Both failures should say in LanteZo's own words what happened, and add the helper's exit code and the beginning of its error output where available. Gathering these must never hold the error back for more than a moment. Successful decodes and the helper's own refusals stay as they are.

The helper's error output is already read today, but only to be dropped: the result of `process.StandardError.ReadToEndAsync(ct)` goes to a discard. Reading it does serve a purpose, since a full error pipe would stall the helper, but the text itself is lost. That text is the one place where a sandbox that refuses to start, or a runtime that crashes on the way up, can explain itself. When the helper then gives no answer, the user reads "The picture decoder ended without an answer." and has nothing further to go on.

There is a second, rougher case. Only the five-byte header read translates `EndOfStreamException`. The read of a refusal message and the read of the picture payload are both bare `ReadExactlyAsync` calls, so a helper that dies after its header surfaces the runtime's own end-of-stream wording. That names neither the decoder nor the picture. It is the same kind of event as a missing answer and deserves the same treatment, with a sentence that says the answer had begun.

Two facts can be had cheaply at that point: the exit code and the error text. The exit code matters even when the error output is empty, because a process killed from outside usually writes nothing. On Linux a helper killed with signal 9 is reported as 137, which points towards memory pressure at once. The error text covers the opposite case, where the helper or its sandbox launcher complains and then stops.

I keep `ReadAnswerAsync` concerned with the stream alone. It throws an `EndOfStreamException` carrying our own sentence, and `DecodeAsync`, which holds the process and the error reader, turns that into the final `IOException`. Passing the process down into the answer reader would also work, but it would mix record parsing with process handling. Catching every `IOException` in `DecodeAsync` would be wrong: a refusal from the helper arrives as a plain `IOException` with its own message, and so does an answer LanteZo does not know. Neither should grow an exit code. `EndOfStreamException` is the narrower type and separates the cases cleanly.

Take a helper killed with signal 9 on Linux before it writes a byte. The present lines give "The picture decoder ended without an answer." With the new ones the message is "The picture decoder ended without an answer. Its exit code was 137." Now take a helper that announces a payload of 4014 bytes, writes 1000 of them, prints "Out of memory." and aborts with code 134. At present the caller gets an `EndOfStreamException` with the runtime's text. Afterwards it gets "The picture decoder ended in the middle of its answer. Its exit code was 134. It reported: Out of memory."

Waiting is the part that needs care. The end of standard output does not prove that the process is gone, nor that the error pipe is closed, because some other process in the sandbox could still hold it. The present failure path throws without waiting for either, so an unbounded wait could turn a prompt error into a hang. I therefore wait for the exit and the error reader together for at most two seconds, and then report whatever is known. If the process has not exited by then, the exit code is left out; if the error text is not complete, that is left out too. In the worst case the message is the plain sentence on its own. Cancelling during this wait ends in cancellation, which is what someone who has given up on the picture expects.

The error output also needs a bound, since it ends up in a message and a chatty helper could write pages. `ReadErrorsAsync` keeps the first 600 characters and goes on reading to the end, so the helper never blocks on a full pipe. I keep the beginning and not the tail because an unhandled .NET exception names its type and message first and follows with stack frames. Once 600 characters are held, the `Math.Min` yields zero and each later chunk is read and dropped. Surrounding whitespace is trimmed, so output made only of blank lines adds nothing to the message.

If reading the error output itself fails with an `IOException`, that failure must not replace the one being reported. The wait swallows it together with the timeout, and the text is used only when the reader completed successfully. The original `EndOfStreamException` travels along as the inner exception, so a debugger still leads back to the read that came up short.

For callers, the exception for a cut-off answer changes from `EndOfStreamException` to its base type `IOException`. The missing answer is already an `IOException` and keeps its sentence as the start of the longer message. The viewer and the tests call `DecodeAsync` with the bytes and a token, and that signature does not move. A normal decode still awaits the answer, waits for the exit and returns the picture; the error reader simply runs beside it as before.

A test should pin down three things with a helper made to fail on purpose: no output at all gives the first sentence plus the exit code, a header followed by a short payload gives the second sentence, and long error output is cut at 600 characters. How such a helper can be slotted in through the sandbox launch still has to be checked. The existing case that feeds in bytes that are no picture probably ends in a refusal record, and should keep passing with its message unextended.

@@ -19,6 +19,12 @@
     /// <summary>The largest picture file sent to the helper: 256 MiB.</summary>
     internal const long InputLimit = 256L << 20;
 
+    /// <summary>The most characters of the helper's error output that an error message repeats.</summary>
+    private const int ErrorTextLimit = 600;
+
+    /// <summary>How long a failed decode waits for the helper's exit code and error output.</summary>
+    private static readonly TimeSpan EndWait = TimeSpan.FromSeconds(2);
+
     internal static async Task<DecodedPicture> DecodeAsync(byte[] bytes, CancellationToken ct)
     {
         // The helper's parent lifetime pipe: the helper ends as soon as this writer closes
@@ -30,7 +36,7 @@
         parent.DisposeLocalCopyOfClientHandle();
         try
         {
-            _ = process.StandardError.ReadToEndAsync(ct);
+            var errors = ReadErrorsAsync(process.StandardError, ct);
             var answer = ReadAnswerAsync(process.StandardOutput.BaseStream, ct);
             try
             {
@@ -39,7 +45,9 @@
             }
             // The helper may answer (a refusal) and end before it reads the whole picture.
             catch (IOException) { }
-            var picture = await answer;
+            DecodedPicture picture;
+            try { picture = await answer; }
+            catch (EndOfStreamException ended) { throw await EndedEarlyAsync(process, errors, ended, ct); }
             await process.WaitForExitAsync(ct);
             return picture;
         }
@@ -66,22 +74,55 @@
         throw new PlatformNotSupportedException("This system has no picture decoder sandbox; LanteZo will not decode the picture outside it.");
     }
 
+    /// <summary>Reads the helper's error output to its end, so the helper never blocks on it, and keeps the beginning.</summary>
+    private static async Task<string> ReadErrorsAsync(StreamReader output, CancellationToken ct)
+    {
+        var kept = new StringBuilder();
+        var buffer = new char[1024];
+        int count;
+        while ((count = await output.ReadAsync(buffer, ct)) > 0)
+            kept.Append(buffer, 0, Math.Min(count, ErrorTextLimit - kept.Length));
+        return kept.ToString().Trim();
+    }
+
+    /// <summary>The error for a helper that ended before its answer was complete, with what it left behind.</summary>
+    private static async Task<IOException> EndedEarlyAsync(Process process, Task<string> errors, EndOfStreamException ended, CancellationToken ct)
+    {
+        // The answer's end does not prove that the helper is gone or its error output closed.
+        try { await Task.WhenAll(process.WaitForExitAsync(ct), errors).WaitAsync(EndWait, ct); }
+        catch (Exception e) when (e is TimeoutException or IOException) { }
+        var message = new StringBuilder(ended.Message);
+        if (process.HasExited)
+            message.Append($" Its exit code was {process.ExitCode}.");
+        if (errors.IsCompletedSuccessfully && errors.Result.Length > 0)
+            message.Append($" It reported: {errors.Result}");
+        return new IOException(message.ToString(), ended);
+    }
+
+    /// <summary>Reads a part of the answer that follows its header.</summary>
+    private static async Task ReadRestAsync(Stream output, byte[] part, CancellationToken ct)
+    {
+        try { await output.ReadExactlyAsync(part, ct); }
+        catch (EndOfStreamException) { throw new EndOfStreamException("The picture decoder ended in the middle of its answer."); }
+    }
+
+    /// <summary>Reads the answer record; an <see cref="EndOfStreamException"/> says that the helper ended before it was complete.</summary>
     private static async Task<DecodedPicture> ReadAnswerAsync(Stream output, CancellationToken ct)
     {
         var header = new byte[5];
         try { await output.ReadExactlyAsync(header, ct); }
-        catch (EndOfStreamException) { throw new IOException("The picture decoder ended without an answer."); }
+        catch (EndOfStreamException) { throw new EndOfStreamException("The picture decoder ended without an answer."); }
         int length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(1));
         if (header[0] == PictureWorker.FailureRecord && length is >= 0 and <= PictureWorker.MessageLimit)
         {
             var message = new byte[length];
-            await output.ReadExactlyAsync(message, ct);
+            await ReadRestAsync(output, message, ct);
             throw new IOException(Encoding.UTF8.GetString(message));
         }
         if (header[0] != PictureWorker.PictureRecord || length < 14)
             throw new IOException("The picture decoder gave an answer LanteZo does not know.");
         var payload = new byte[length];
-        await output.ReadExactlyAsync(payload, ct);
+        await ReadRestAsync(output, payload, ct);
         int width = BinaryPrimitives.ReadInt32LittleEndian(payload);
         int height = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(4));
         int frames = BinaryPrimitives.ReadInt32LittleEndian(payload.AsSpan(8));
